The tests read whether a pooled missile or power-up is still live by spelling out the full child-activity chain inline, in two places. The rule should be stated once, with its meaning documented, so both checks share it and cannot drift apart.

The power-up test counts the power-ups whose first child is active with g.transform.GetChild(0).gameObject.activeSelf. The missile test spells out the same chain twice: once to pick a missile that is still live, and once to assert that the hit has deactivated its child. All three spots express one game rule. A pooled object counts as live while its first child is active, and collecting it or hitting it turns that child off. Nothing in the file names that rule, so a reader has to work it out from three copies of a long expression.

I want a small static helper, live(GameObject), placed beside the existing score, boatX and count helpers. It should carry a summary comment that says what "live" means. The other option is a helper that counts live objects by tag, like count. But that only fits the power-up check. The missile test needs the rule as a predicate, both for First and for the negated assertion on one object. A plain predicate serves all three uses and composes with the LINQ calls the file already makes, so no new import is needed.

Engine.all() probably yields GameObject values, because the tests already call GetComponent<Missile>() and transform on its items and index them as rocks. The helper can therefore take GameObject directly. The checks stay exactly as strong as before. The power-up test still expects exactly 1 live power-up after "hit powerup". The missile test still requires isDestroyed to be true and the child to be inactive.

Take as an example the two power-ups after one is collected. Today Engine.all().Count(g => g.tag == "powerup" && g.transform.GetChild(0).gameObject.activeSelf) gives 1. With the helper, Engine.all().Count(g => g.tag == "powerup" && live(g)) gives the same 1. Likewise, for the missile just hit, !live(missile) is true exactly when !missile.transform.GetChild(0).gameObject.activeSelf was true. The comments above both checks still describe them correctly.

@@ -20,6 +20,11 @@
     static int score => int.Parse(text("score"));
     static float boatX => GameObject.FindGameObjectWithTag("boat").transform.position.x;
     static int count(string tag) => Engine.all().Count(g => g.tag == tag);
+    /// <summary>
+    /// A pooled missile or power-up is live while its first child is active; a hit or a
+    /// collection deactivates that child.
+    /// </summary>
+    static bool live(GameObject g) => g.transform.GetChild(0).gameObject.activeSelf;
 
     [Fact]
     public void a_round_shows_the_chosen_boat_fills_the_pools_and_counts_the_score()
@@ -90,7 +95,7 @@
         Assert.Equal(("1", 1), (text("money"), PlayerPrefs.GetInt("coins")));
         // Only one of the two power-ups still has its child active, so the collected one is
         // hidden.
-        Assert.Equal(1, Engine.all().Count(g => g.tag == "powerup" && g.transform.GetChild(0).gameObject.activeSelf));
+        Assert.Equal(1, Engine.all().Count(g => g.tag == "powerup" && live(g)));
     }
 
     [Fact]
@@ -109,9 +114,9 @@
         round();
         run("wait 10");
         // A missile with its child active is picked so the hit lands on a live one.
-        var missile = Engine.all().First(g => g.tag == "missile" && g.transform.GetChild(0).gameObject.activeSelf);
+        var missile = Engine.all().First(g => g.tag == "missile" && live(g));
         run("hit missile");
-        Assert.True(missile.GetComponent<Missile>().isDestroyed && !missile.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(missile.GetComponent<Missile>().isDestroyed && !live(missile));
         Assert.True(shown("adsPanel") && Time.timeScale == 0.1f);
         // Leaving the offer unanswered for 6 s ends the game.
         run("wait 6");
